The results table can stop matching which results are currently available. The viewability it compares against is only remembered when a changed attribute is checked, not when the table is built for another reason, such as a collection resize, a filter update or an index change. If availability later returns to what the last check saw, the table is not rebuilt and keeps showing the wrong set. The first check after construction also always rebuilds the table needlessly. The table should be rebuilt exactly when viewability differs from what the displayed table was built with.

The decision to rebuild on an attribute change rests on `_resultsAvailabilityList`, the remembered viewability of the attributes that decide which results are available. `UpdateResultsAvailability` evaluates `IsViewable()` for each of them, compares the outcome with the remembered list and reports a change if the lengths or any elements differ. That comparison is sound. What is wrong is the thing it compares against.

The remembered list is assigned only inside `UpdateResultsAvailability`, so it describes the last check that found a difference. The table, however, is built in several other situations: `InitializeView`, `OnAttributeCollectionResize`, `OnIndexSelectorChange` and the `AllSelectionsUpdated` handler all call `CreateAndPopulateTableResultView` without touching that list. After any of those, the displayed table reflects one state of viewability and the baseline may reflect an older one. The question that matters is whether viewability differs from what the current table was built with, and the present lines answer a different question.

Take two availability attributes and a baseline of [true, true] from an earlier check. A resize arrives while the second attribute is not viewable, so the table is built at [true, false], but the baseline stays [true, true]. The second attribute then becomes viewable again and is among the changed attributes. The present loop compares [true, true] with [true, true], sets `resultsAvailabilityChanged` to false and leaves the table as it is, presumably without the second result. If the resize records [true, false], the same notification finds a difference at the second element and rebuilds.

The opposite error is visible right after construction. The list starts empty, so with viewability [true, false] the first relevant notification compares a count of 0 with a count of 2 and reports a change, even if only a value moved. The whole table is thrown away and built again with the same availability. Once `InitializeView` records [true, false], that first comparison is equal and nothing is rebuilt. A later move to [true, true] still triggers a rebuild as it should.

A filter update or an index change can cause the same drift, though less obviously. The comparison only runs when `Intersect` finds an availability attribute among the changed ones. An attribute's viewability probably depends on other attributes, so it can plausibly move without that attribute being reported itself. A rebuild from the options view model or an index selector would then draw the new state while the baseline still held the old one. For that reason I want every build to be paired with a recording, not just the resize.

The simplest idea would be to record at the end of `CreateAndPopulateTableResultView`. That does not fit `InitializeView` and `OnAttributeCollectionResize`, because both collect the availability attributes after the build, and a recording inside the build would read the previous set, or no set at all. I also don't want to move the collection ahead of the build: the comment on `InitializeView` says the order matters, and the grouping may rely on it. So those two methods record explicitly once the new attributes are in place.

The other three paths reuse attributes that are already collected, so they can share a small `RecreateTableResultView` that records and then builds. I record before building on purpose. The present check also replaces its list before the rebuild starts, so a notification raised while the table is being built is compared with the new state. Recording afterwards would leave the old baseline in place during the build, and a nested notification could start another rebuild. Recording first also means that a change in the middle of the build is still seen as a difference by the next check.

With recording separated out, the comparison no longer needs to modify anything. `HasResultsAvailabilityChanged` can be a plain question that returns a bool, and `SequenceEqual` covers both the length test and the element loop: different lengths are unequal, and two empty lists are equal, exactly as today. A single `GetResultsAvailability` supplies the values for both the comparison and the recording, so the two cannot drift apart in how they read viewability. The cost is a second pass over `IsViewable()` when a rebuild does happen, which should be small next to building the table.

One ordering detail needs care. The options handler now reads `_attributesDeterminingResultsAvailabilityList`, and that field is null until `InitializeView` has finished its first build. If populating the table ever raised `AllSelectionsUpdated` during that build, enumerating null would throw. Starting the field as an empty sequence avoids that without a null test at each use: recording yields an empty list, and the real one is recorded as soon as the attributes have been collected. The comments on both fields have to change with this, since they describe the empty start and the null start.

`ResultsTablesGrouping` constructs this view model with the instrument view model, itself and the selected-indices attribute, and nothing about that call changes. `OnIndexSelectorChange` still rebuilds first and writes the selection second, so any availability change caused by that write is compared against the state the new table was built with. What an observer can notice is fewer replacements of the view after construction or a resize, and a replacement where one was previously missed.

I am leaving alone the question of whether an index change should also collect a fresh set of availability attributes. Today only `InitializeView` and the resize do so, and whether the set depends on the chosen index is for the grouping to say; that would have to be checked there. Recording viewability for the set already held is correct either way.

Tests should use a fake grouping whose attributes have controllable viewability and watch for replacement of `TableResultView`. The central case builds through a resize at [true, false], returns to [true, true] and expects a new view; the same shape applies to the filter and index paths. Another case constructs at [true, false], reports a changed value without a viewability change and expects the same view instance. A resize from two attributes to three should likewise cause no extra rebuild on the next notification if viewability has not moved since.

@@ -35,8 +35,9 @@
         private readonly IResultsTablesGrouping _resultsTablesGrouping;
         private FrameworkElement _tableResultView;
         /// <summary>
-        /// Holds the viewability of each availability-determining attribute as of the last check.
-        /// It starts empty, so the first check that finds any attributes counts as a change.
+        /// Holds the viewability of each availability-determining attribute that the current table
+        /// was built with. Every build records it again, so later checks compare against what is
+        /// actually displayed.
         /// </summary>
         private IList<bool> _resultsAvailabilityList = new List<bool>();
         private readonly IResultOptionItemViewModel _resultOptionItemViewModel;
@@ -53,10 +54,10 @@
         private IEnumerable<IEnumAttribute<int>> _indexAttributes;
         private IEnumerable<IIndexSelectorViewModel> _indexSelectorViewModels;
         /// <summary>
-        /// This stays null until InitializeView runs, and CheckForRecreateResultViewModels
-        /// intersects the changed attributes against it.
-        /// </summary>
-        private IEnumerable<IAttribute> _attributesDeterminingResultsAvailabilityList;
+        /// This stays empty until InitializeView has built the first table, and
+        /// CheckForRecreateResultViewModels intersects the changed attributes against it.
+        /// </summary>
+        private IEnumerable<IAttribute> _attributesDeterminingResultsAvailabilityList = Enumerable.Empty<IAttribute>();
         private IArrayAttribute<int> _selectedIndicesArrayAttribute;
         #endregion
 
@@ -79,7 +80,7 @@
             // property changes on the options view model leave the table as it is.
             if (e.PropertyName.Equals(Internal.ResultOptionItemViewModel.AllSelectionsUpdated))
             {
-                CreateAndPopulateTableResultView();
+                RecreateTableResultView();
             }
         }
 
@@ -159,7 +160,8 @@
         /// <summary>
         /// The order matters here. Index attributes and selectors must exist before the build,
         /// because repeated results are created from _indexAttributes. The availability attributes
-        /// are collected afterward.
+        /// are collected afterward, and their viewability can only be recorded once they are
+        /// known.
         /// </summary>
         public void InitializeView(IArrayAttribute<int> selectedIndicesArrayAttribute)
         {
@@ -167,6 +169,7 @@
             UpdateIndexAttributes();
             CreateAndPopulateTableResultView();
             _attributesDeterminingResultsAvailabilityList = _resultsTablesGrouping.CollectAttributesDeterminingResultsAvailabilty();
+            RecordResultsAvailability();
         }
         #endregion
 
@@ -205,6 +208,7 @@
             UpdateIndexAttributes();
             CreateAndPopulateTableResultView();
             _attributesDeterminingResultsAvailabilityList = _resultsTablesGrouping.CollectAttributesDeterminingResultsAvailabilty();
+            RecordResultsAvailability();
         }
         #endregion
 
@@ -214,7 +218,7 @@
         /// </summary>
         public void OnIndexSelectorChange()
         {
-            CreateAndPopulateTableResultView();
+            RecreateTableResultView();
             UpdateSelectedIndices();
         }
 
@@ -371,43 +375,41 @@
             var changedAttributesMatchResultsAvailabilityList = _attributesDeterminingResultsAvailabilityList.Intersect(changedAttributes);
             if (changedAttributesMatchResultsAvailabilityList.Any())
             {
-                UpdateResultsAvailability(out hasAttributeThatIsVisibleChanged);
+                hasAttributeThatIsVisibleChanged = HasResultsAvailabilityChanged();
             }
 
             if (hasAttributeThatIsVisibleChanged)
             {
-                CreateAndPopulateTableResultView();
-            }
-        }
-
-        private void UpdateResultsAvailability(out bool resultsAvailabilityChanged)
-        {
-            // Example: a previous list [true, false] with a new list [true, true] differs at
-            // element 1, so the list is replaced and the result is true. A length change replaces
-            // the list without comparing elements, and two empty lists give false.
-            var newResultsAvailabilityList = _attributesDeterminingResultsAvailabilityList.Select(attribute => attribute.IsViewable()).ToList();
-
-            //if the lists are not the same, update the results availability
-            if (_resultsAvailabilityList.Count != newResultsAvailabilityList.Count )
-            {
-                _resultsAvailabilityList = newResultsAvailabilityList;
-                resultsAvailabilityChanged = true;
-            }
-            else
-            {
-                //if all the elements are the same then do nothing
-                //otherwise update the availability list
-                for (int i = 0; i < newResultsAvailabilityList.Count; i++)
-                {
-                    if (newResultsAvailabilityList[i] != _resultsAvailabilityList[i])
-                    {
-                        _resultsAvailabilityList = newResultsAvailabilityList;
-                        resultsAvailabilityChanged = true;
-                        return;
-                    }
-                }
-                resultsAvailabilityChanged = false;
-            }
+                RecreateTableResultView();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the table for the availability-determining attributes already collected.
+        /// </summary>
+        private void RecreateTableResultView()
+        {
+            // Recording comes first, so a notification raised during the build is compared with
+            // the state the new table is being built for.
+            RecordResultsAvailability();
+            CreateAndPopulateTableResultView();
+        }
+
+        private bool HasResultsAvailabilityChanged()
+        {
+            // Example: a table built with [true, false] and a current state of [true, true] give
+            // true. A different length also gives true, and two empty lists give false.
+            return !GetResultsAvailability().SequenceEqual(_resultsAvailabilityList);
+        }
+
+        private void RecordResultsAvailability()
+        {
+            _resultsAvailabilityList = GetResultsAvailability();
+        }
+
+        private IList<bool> GetResultsAvailability()
+        {
+            return _attributesDeterminingResultsAvailabilityList.Select(attribute => attribute.IsViewable()).ToList();
         }
         #endregion
     }
